The tornado always bursts after exactly three laps of its loop, because that count is fixed in the movement code. A boss that wants a short-lived tornado (one pass at the snowball) or a long-lived one has no way to get it short of editing the script, and there is no way to keep a tornado circling until something else removes it. The number of laps before the burst should be a per-prefab setting. The default should keep today's three-lap behaviour, and zero or less should turn the burst off. Other scripts should also be able to read how many laps are left.

Today each Update spins the object and calls Tornado. Tornado steers the rigidbody toward pathpoint[currentPathPoint], advances the index when the object is within one unit of the target, and wraps to zero when loop is on. After setting the velocity, the same method runs a small latch. When currentPathPoint is 2, meaning the snowBall point has just been reached, it increments pathCount once and clears canCount. When currentPathPoint is 1 it sets canCount again. Last comes a hard check, pathCount >= 3. When that holds, it calls Destroy on the game object, instantiates forceExplosion at the tornado's position and plays forceSound near the main camera.

The literal 3 in that check is the whole lifetime policy of the tornado, and nothing outside the method can change it. Every other tunable on this component is a public field that shows in the inspector and can be set from code: speed, loop, the two clips, the explosion prefab. The boss setup already assigns the tornado prefab and sets forceExplosion on its TornadoMovement, so per-prefab configuration through public fields is how this component is meant to be used. The lap limit is the one value left out of that.

I will add a public int, lapsBeforeBurst, set to 3 by default. A prefab that never touches it behaves exactly as it does now, and the existing boss wiring keeps compiling and keeps getting a three-lap tornado. Zero or less means "never burst". That reading is natural for a count, and it gives a designer a tornado that circles until another script or the scene destroys it. I prefer this to a separate bool such as burstEnabled. Two fields that can disagree, a limit of 5 with the burst switched off, are harder to reason about than one number with a documented sentinel.

While I am in here I will pull the latch and the burst out of Tornado into their own methods. CountLap keeps the index-2 and index-1 logic character for character, with the same canCount field and the same blank-line style. ShouldBurst holds the comparison against lapsBeforeBurst. Burst holds the Destroy, Instantiate and PlayClipAtPoint calls, still in that order and with the same camera offset of (0, 0, 5). Tornado then reads as steer, count, maybe burst. The lap policy also sits in one small method instead of being buried at the end of the steering code. None of these methods are public, so nothing outside the class changes shape apart from the new field and the new property.

The property is LapsRemaining. It returns -1 when the burst is disabled, and otherwise lapsBeforeBurst - pathCount clamped at zero with Mathf.Max. A boss or HUD script probably wants to know how close a tornado is to bursting, perhaps to spawn the next one early. With the limit now variable, that can no longer be worked out by hard-coding 3 - pathCount elsewhere. The clamp matters because pathCount can exceed the limit. That happens if a designer lowers lapsBeforeBurst at runtime after laps were already counted, and the tornado bursts that same frame anyway.

Here are concrete values for the default. currentPathPoint starts at 0. pathpoint[0] is a marker placed on the tornado's own start position, so on the first frame the distance is under 1 and the index moves to 1, which also arms canCount. On the first arrival at snowBall the index becomes 2 and pathCount becomes 1. The tornado then goes to snowMan, wraps through index 3 back to 0, then to 1 (re-armed), then to snowBall again, where pathCount becomes 2. The third arrival makes it 3. Under the present lines 3 >= 3 bursts. Under the new lines, with lapsBeforeBurst at 3, ShouldBurst returns 3 >= 3 and Burst runs on the same frame. That is the same arrival and the same explosion.

With lapsBeforeBurst set to 1, the present code ignores the setting because it does not exist, and the tornado makes three laps. The new code bursts on the frame pathCount first becomes 1, the first time the tornado reaches the snowBall point. With lapsBeforeBurst set to 0, ShouldBurst returns false no matter how large pathCount grows. The tornado keeps looping, and LapsRemaining reports -1.

The loop flag interacts with this, and the current comment on the wrap branch already hints at it. With loop off, the index goes 0, 1, 2, 3 and then stays at 3 with velocity zero, so pathCount can only ever reach 1. The new setting therefore fires with loop off only when lapsBeforeBurst is 1. Any larger value leaves a stopped tornado, just as today's fixed 3 does. I will not change that. Bursting at the end of an unlooped path would be a different feature and would alter current behaviour for loop-off prefabs. I will state the limitation in both the field comment and the wrap-branch comment, so nobody sets loop off with a limit of 3 and expects an explosion.

The existing comment above the latch says the third arrival at snowBall makes pathCount 3. That remains true, but on its own it no longer explains when the burst happens. The latch comment moves onto CountLap and describes only the counting. The burst condition is documented on ShouldBurst and the field. The header comment at the top of the file says the third lap count destroys the object, which becomes false as a general statement. I will reword it to say the burst happens when the count reaches lapsBeforeBurst, three by default, and that zero or less disables it.

One thing I checked is whether the burst can fire twice now that it sits behind a method call. It cannot, any more than before. Destroy is deferred to the end of the frame, so Burst runs once in the frame where the condition first holds. The object is gone before the next Update. Splitting it into a method changes none of that timing. Instantiate still reads this.transform.position after the Destroy call, which works because the object is still alive for the rest of the frame.

I also looked at whether validating lapsBeforeBurst in Awake would be worth it, for example clamping negatives to zero. It would not add anything. ShouldBurst and LapsRemaining both treat any value of zero or less the same way, so a negative number simply means "off". Rewriting the field would surprise anyone who set it from code and then read it back.

The coroutine in OnTriggerEnter, the spin in Update and the path setup in Awake serve other concerns: hit cooldown, visuals and targets. They do not depend on when the tornado dies, so they stay untouched. The only new call into the engine is Mathf.Max, and UnityEngine is already imported.

A test should pin four things. First, a default component still bursts when pathCount reaches 3 and not at 2, which can be checked by setting pathCount and currentPathPoint directly and ticking the component. Second, lapsBeforeBurst at 1 bursts on the first index-2 frame. Third, lapsBeforeBurst at 0 never instantiates forceExplosion, even with pathCount pushed well past 3. Fourth, LapsRemaining returns 3, 2, 1, 0 across those laps for the default, -1 when disabled, and 0 rather than a negative number when pathCount already exceeds the limit.

These pieces fit together in five places: the header comment, the new field and property next to pathCount, the wrap-branch comment, the shortened tail of Tornado, and the three extracted methods placed before the trigger handler. All of them serve the single goal of making the tornado's lifetime configurable without changing what the default prefab does.

@@ -1,8 +1,9 @@
 /*
  * Moves a spinning rigidbody along a loop of three points: where it starts, the object tagged
  * snowBall, and the object tagged snowMan. Each Update spins the object and calls Tornado. Tornado
- * aims the velocity at the current point and moves to the next point on arrival. The third lap
- * count destroys the object and spawns an explosion and a sound.
+ * aims the velocity at the current point and moves to the next point on arrival. Once the lap
+ * count reaches lapsBeforeBurst (three by default) the object is destroyed and spawns an explosion
+ * and a sound; a value of zero or less lets it circle until something else removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
     public bool loop = true;
     public bool canCount = true;
     public int pathCount;
+
+    // Laps counted at the snowBall point before the tornado bursts. Zero or less disables the
+    // burst. With loop off only one lap can ever be counted, so values above one never fire.
+    public int lapsBeforeBurst = 3;
+
+    /// <summary>
+    /// Laps still to be counted before the burst, or -1 when the burst is disabled.
+    /// </summary>
+    public int LapsRemaining
+    {
+        get
+        {
+            if (lapsBeforeBurst <= 0)
+                return -1;
+
+            return Mathf.Max(0, lapsBeforeBurst - pathCount);
+        }
+    }
 
     public AudioClip forceSound;
     public GameObject forceExplosion;
@@ -77,7 +96,8 @@
         else
         {
             // velocity is still zero here, so the rigidbody stops for the wrap frame, and with
-            // loop off it stays stopped.
+            // loop off it stays stopped. Only one lap is counted in that case, so it bursts only
+            // if lapsBeforeBurst is one.
             if (loop)
                 currentPathPoint = 0;
         }
@@ -87,9 +107,28 @@
 
 
 
-        // Index 2 means the snowBall point was just reached. The latch counts this once per lap
-        // and index 1 re-arms it. With the default loop, the third arrival at snowBall makes
-        // pathCount 3.
+        CountLap();
+
+        if (ShouldBurst())
+        {
+            Burst();
+        }
+
+
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Index 2 means the snowBall point was just reached. The latch counts this once per lap
+    /// and index 1 re-arms it. With the default loop, the third arrival at snowBall makes
+    /// pathCount 3.
+    /// </summary>
+    void CountLap()
+    {
         if (currentPathPoint == 2)
         {
 
@@ -107,22 +146,30 @@
             canCount = true;
 
         }
-
-
-
-        if (pathCount >= 3)
-        {
-            Destroy(this.gameObject);
-
-            Instantiate(forceExplosion, this.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(forceSound, Camera.main.transform.position + new Vector3(0, 0, 5));
-
-        }
-
-
-
-
-
+    }
+
+    /// <summary>
+    /// True once pathCount has reached lapsBeforeBurst. A lapsBeforeBurst of zero or less never
+    /// bursts, so the tornado keeps circling.
+    /// </summary>
+    bool ShouldBurst()
+    {
+        if (lapsBeforeBurst <= 0)
+            return false;
+
+        return pathCount >= lapsBeforeBurst;
+    }
+
+    /// <summary>
+    /// Destroys the tornado at the end of the frame and leaves the explosion and the force sound
+    /// where it stood.
+    /// </summary>
+    void Burst()
+    {
+        Destroy(this.gameObject);
+
+        Instantiate(forceExplosion, this.transform.position, Quaternion.identity);
+        AudioSource.PlayClipAtPoint(forceSound, Camera.main.transform.position + new Vector3(0, 0, 5));
     }
 
 
